The resource usage lists only react to permissions while there are some. If Permissions becomes null while a material or miscellaneous list is active, the screen keeps the last answer: the list stays visible and adding or editing stays allowed on rights that no longer apply. The same leftovers survive when the view is activated again with no permissions. While there are no permissions, the list should be hidden and nothing should be addable or editable. Once permissions arrive again, both answers must follow them, even if they match the earlier ones. Otherwise the display rules stay as they are.

On activation the view model picks a set of flags by ModelType and keeps two properties in step with them. ShouldDisplayResourceUsageList follows tracking combined with either the update right or existing records, and CanUpdateResourceUsage follows the update right alone. Each is fed by WhenAnyValue on a path that goes through Permissions, such as v.Permissions.CanUpdateMaterialUsage, and the result is assigned on the main thread scheduler.

The trouble lies in how WhenAnyValue treats such a path. When an object in the middle of it is null, ReactiveUI does not produce false or a default; it produces nothing until the object is there again. So when Permissions turns null, none of the four subscriptions is told anything, and the two properties keep whatever they were last given. Silence here reads as "no change", when it ought to read as "no rights".

Take a material list whose Permissions has TracksMaterialUsage true, CanUpdateMaterialUsage true and HasMaterialUsageRecords false. Under the present lines both properties become true. Now Permissions is set to null. No subscriber runs, so the list is still displayed and CanUpdateResourceUsage is still true. Since the commands are built from the CanUpdateResourceUsage stream, that flag no longer holds them back, although nothing is left that grants the right.

Reactivation has the same hole. The subscriptions belong to the activation's disposables, but the two properties are plain state on the view model and outlive them. If the view goes away with both at true, Permissions is cleared in the meantime, and the view comes back, the fresh subscriptions again receive nothing and the old true values stand. A first activation with null permissions looks right only because a bool starts out as false.

The obvious small repair is to keep the four paths and merge in a second stream that yields false whenever Permissions is null. I reject it, because WhenAnyValue also suppresses repeated values. With the path for CanUpdateMaterialUsage, the sequence true, null, new object with true looks like true followed by true, since the null in between is never reported. The second true is dropped as a repeat, the merged false is the last word, and the user is locked out with valid permissions in hand.

What I want instead is to observe Permissions itself and, for every value it takes, begin a fresh observation of the flags on that object. Null maps to a stream holding a single false. Select followed by Switch expresses exactly this: the previous object's stream is dropped as soon as a new value arrives, and the next one starts without any memory of what was seen before. Flags that change in place on the current object are still followed, because the inner stream is a WhenAnyValue on that object.

With the same example, the new lines give true for both properties at first, then false for both when Permissions becomes null. If another object with the same three flags arrives, the fresh inner streams deliver true again and both properties return to true. For a miscellaneous list with TracksMiscellaneousExpenses true, CanUpdateMiscellaneousExpenses false and HasMiscellaneousUsageRecords true, the list is shown and updating is refused, as now. After a null, both are false.

There is a side benefit when one permissions object directly replaces another. Today the three flags are combined across the swap, so the rule can briefly be worked out from a mix of old and new. Going from tracks false, update true, records true to tracks true, update false, records false can pass through true before settling on false, although neither object justifies showing the list. With one inner stream per object, the three flags always come from the same object, and the answer stays false throughout.

The null rule has to hold for four subscriptions, so I prefer to state it once. A private method takes a function that observes a yes/no value on a permissions object, an action that stores the result, and the disposables of the activation. The two switch cases then only say which flags matter and which property receives the answer. The display rule keeps its two spellings, one per flag set, because the flag names differ and the existing comments explain it where it is used.

I put a DistinctUntilChanged after the Switch. Without it, swapping in an object with equal flags would push the same answer through the scheduler again. It does not bring back the lockout described above, because here the false for null really is in the sequence: true, false, true has no adjacent repeats and all three get through. The position matters, since the suppression has to sit after the null case has been turned into a value.

I keep CanUpdateResourceUsage and ShouldDisplayResourceUsageList on separate subscriptions rather than assigning both from one combined value. A change in the records flag then still leaves the update property untouched. Assignments still happen on RxApp.MainThreadScheduler, so both properties turn false when that scheduler runs the work, which may be slightly after Permissions is set. That matches the timing that a change of flags has today.

There is one consequence to check outside this class. CaseResourceUsageListViewModel and WorkTicketResourceUsageListViewModel derive from it. They probably assign Permissions from loaded data and leave the two result properties alone. If a subclass set those properties by hand and never supplied Permissions, activation would now overwrite them with false. Likewise, a refresh that passes through null hides the list for that moment, which I consider the honest state.

The comments need to move along with the behaviour. The header should say what null permissions mean on an active view, and so should the Permissions field, since whoever assigns it needs to know that null is a legitimate value with a defined effect. The remark about subscriptions being renewed on each activation sits in the default branch, beside a throw it has nothing to do with; it belongs with the method that now makes them. An unsupported ModelType throws the same exception as before.

Tests should run with an immediate main thread scheduler and cover both model types. The central case is granted, then null, then a different object with identical flags, expecting true, false, true on both properties; that last step is what tells a correct solution from the merged one. I would add an in-place flag change on the second object if the type raises notifications, a reactivation after Permissions was cleared while inactive, and the direct swap above, asserting that the list never reports true.

@@ -1,9 +1,10 @@
 /*
  * A base for lists of material or miscellaneous resource usage. On activation, ModelType chooses
  * which permission flags decide whether the list is shown and whether items can be added or
- * edited. Any other type throws. Both commands are built from the shared can-execute subject and
- * the CanUpdateResourceUsage stream, and they open ResourceUsageUpdateViewModel. Subclasses fill
- * the list through SetItems and prepare new entries in
+ * edited. Any other type throws. While Permissions is null on an active view, the list is hidden
+ * and items can be neither added nor edited. Both commands are built from the shared can-execute
+ * subject and the CanUpdateResourceUsage stream, and they open ResourceUsageUpdateViewModel.
+ * Subclasses fill the list through SetItems and prepare new entries in
  * UpdateResourceUsageUpdateModelForCreateDisplay.
  */
 using LordaLin.Imms.Models;
@@ -29,6 +30,10 @@
 	[Reactive]
 	private bool shouldDisplayResourceUsageList;
 
+	/// <summary>
+	/// May be null, for example before it is loaded or after it is cleared. An active view then
+	/// hides the list and allows no updates until the next permissions object arrives.
+	/// </summary>
 	[Reactive]
 	private TimeAndMaterialPermissions permissions;
 
@@ -82,44 +87,67 @@
 			// Example: TracksMaterialUsage true, CanUpdateMaterialUsage false and
 			// HasMaterialUsageRecords true show the list, but CanUpdateResourceUsage stays false.
 			// Without tracking, the list is hidden whatever the other flags are.
-			this.WhenAnyValue(
-					v => v.Permissions.TracksMaterialUsage,
-					v => v.Permissions.CanUpdateMaterialUsage,
-					v => v.Permissions.HasMaterialUsageRecords,
+			FollowPermissions(
+				permissions => permissions.WhenAnyValue(
+					p => p.TracksMaterialUsage,
+					p => p.CanUpdateMaterialUsage,
+					p => p.HasMaterialUsageRecords,
 					(tracksMaterialUsage, canUpdateMaterialUsage, hasMaterialUsageRecords)
-						=> tracksMaterialUsage && (canUpdateMaterialUsage || hasMaterialUsageRecords))
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(shouldDisplayResourceUsageList => ShouldDisplayResourceUsageList = shouldDisplayResourceUsageList)
-				.DisposeWith(disposables);
-
-			this.WhenAnyValue(v => v.Permissions.CanUpdateMaterialUsage)
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(canUpdateMaterialUsage => CanUpdateResourceUsage = canUpdateMaterialUsage)
-				.DisposeWith(disposables);
+						=> tracksMaterialUsage && (canUpdateMaterialUsage || hasMaterialUsageRecords)),
+				shouldDisplay => ShouldDisplayResourceUsageList = shouldDisplay,
+				disposables);
+
+			FollowPermissions(
+				permissions => permissions.WhenAnyValue(p => p.CanUpdateMaterialUsage),
+				canUpdate => CanUpdateResourceUsage = canUpdate,
+				disposables);
 
 			break;
 		// The same rule as the material case, applied to the miscellaneous-expense flags.
 		case ResourceUsageModelType.MiscellaneousUsage:
-			this.WhenAnyValue(
-					v => v.Permissions.TracksMiscellaneousExpenses,
-					v => v.Permissions.CanUpdateMiscellaneousExpenses,
-					v => v.Permissions.HasMiscellaneousUsageRecords,
+			FollowPermissions(
+				permissions => permissions.WhenAnyValue(
+					p => p.TracksMiscellaneousExpenses,
+					p => p.CanUpdateMiscellaneousExpenses,
+					p => p.HasMiscellaneousUsageRecords,
 					(tracksMiscellaneousExpenses, canUpdateMiscellaneousExpenses, hasMiscellaneousUsageRecords)
-						=> tracksMiscellaneousExpenses && (canUpdateMiscellaneousExpenses || hasMiscellaneousUsageRecords))
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(shouldDisplayResourceUsageList => ShouldDisplayResourceUsageList = shouldDisplayResourceUsageList)
-				.DisposeWith(disposables);
-
-			this.WhenAnyValue(v => v.Permissions.CanUpdateMiscellaneousExpenses)
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(canUpdateMiscellaneousExpenses => CanUpdateResourceUsage = canUpdateMiscellaneousExpenses)
-				.DisposeWith(disposables);
+						=> tracksMiscellaneousExpenses && (canUpdateMiscellaneousExpenses || hasMiscellaneousUsageRecords)),
+				shouldDisplay => ShouldDisplayResourceUsageList = shouldDisplay,
+				disposables);
+
+			FollowPermissions(
+				permissions => permissions.WhenAnyValue(p => p.CanUpdateMiscellaneousExpenses),
+				canUpdate => CanUpdateResourceUsage = canUpdate,
+				disposables);
 			break;
 		default:
-			// The subscriptions are tied to this activation's disposables, so they are made again
-			// on each activation.
 			throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Passes a value observed on the current Permissions object to <paramref name="apply"/>, and
+	/// false while Permissions is null. The subscription is tied to this activation's disposables,
+	/// so it is made again on each activation.
+	/// </summary>
+	private void FollowPermissions(
+		Func<TimeAndMaterialPermissions, IObservable<bool>> observeValue,
+		Action<bool> apply,
+		CompositeDisposable disposables)
+	{
+		// A WhenAnyValue path through Permissions reports nothing while Permissions is null, and it
+		// drops a value equal to the last one it reported. So each permissions object is observed
+		// on its own. Example: an object giving true, then null, then another object giving true
+		// apply true, false and true.
+		this.WhenAnyValue(v => v.Permissions)
+			.Select(permissions => permissions is null
+				? Observable.Return(false)
+				: observeValue(permissions))
+			.Switch()
+			.DistinctUntilChanged()
+			.ObserveOn(RxApp.MainThreadScheduler)
+			.Subscribe(apply)
+			.DisposeWith(disposables);
 	}
 
 	protected void SetItems(IEnumerable<ResourceUsageModel> models)
